Our generic Func delegates stop at three input parameters, so a method with four inputs and a result needs a one-off delegate type before it can be passed around. Func should cover four inputs as well. The parameterless form should also call its return type TResult, as the others do, so signatures and tooltips read alike.

The largest form I find here is Func<TIn1, TIn2, TIn3, TResult>, which takes in1, in2 and in3. Code that wants to hand over a method with four inputs has no matching delegate in this namespace. It has to declare its own type or bundle two inputs into one object, and either one hides a plain signature. The other end of the family has a smaller flaw: the parameterless delegate is declared as T Func<T>(), with T as the return type, while the next summary already speaks of TResult. A reader who sees T in a tooltip cannot tell from the name that it is the result.

I extend the pattern of the three-input form by one step: TIn4 goes after TIn3, TResult stays last, and the new argument is in4. Another option is a delegate with a params array, but that loses static typing and boxes value types. Nesting one Func inside another also works, but every caller then has to build closures. A further arity fits how the existing delegate is written and leaves its signature alone. I stop at four, because each extra arity is more public surface and nothing here calls for five.

Take a method int Volume(int a, int b, int c, int d) that multiplies its inputs. At present Func<int, int, int, int, int> has no five-argument match in this namespace, so a declaration relying on it does not compile. With the new form, the same declaration accepts Volume, and calling it with 2, 3, 4 and 5 gives 120. For the parameterless form, Func<int> wrapping a method that returns 7 gives 7 under both spellings, since type arguments are positional and the type parameter's name plays no part in binding. Its summary and typeparam text have to follow the rename, or the documentation would refer to a T that no longer exists.

One thing still has to be checked: a file that imports both this namespace and a framework namespace with its own five-argument Func could now face an ambiguous name. That is probably rare, because the smaller arities would collide in the same way. Delegates carry no logic, so a test only needs to pin down the shape: assign a four-input method whose parameters have four different types, invoke it, and confirm that each argument arrives in its own position and that the result comes back typed. A second small check can keep Func<int> compiling and returning its value.

@@ -1,11 +1,11 @@
 namespace Jalmenex.General
 {
     /// <summary>
-    /// Represents a method that takes no parameters and returns a value of the type specified by the T parameter. 
+    /// Represents a method that takes no parameters and returns a value of the type specified by the TResult parameter. 
     /// </summary>
-    /// <typeparam name="T">The return type.</typeparam>
+    /// <typeparam name="TResult">The return type.</typeparam>
     /// <returns>The return value of the method that this delegate encapsulates.</returns>
-    public delegate T Func<T>();
+    public delegate TResult Func<TResult>();
 
     /// <summary>
     /// Represents a method that takes one parameter and returns a value of the type specified by the TResult parameter. 
@@ -39,4 +39,19 @@
     /// <param name="in3">The third parameter of the method that this delegate encapsulates.</param>
     /// <returns>The return value of the method that this delegate encapsulates.</returns>
     public delegate TResult Func<TIn1, TIn2, TIn3, TResult>(TIn1 in1, TIn2 in2, TIn3 in3);
+
+    /// <summary>
+    /// Represents a method that takes four parameters and returns a value of the type specified by the TResult parameter.
+    /// </summary>
+    /// <typeparam name="TIn1">The type of the first parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="TIn2">The type of the second parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="TIn3">The type of the third parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="TIn4">The type of the fourth parameter of the method that this delegate encapsulates.</typeparam>
+    /// <typeparam name="TResult">The return type.</typeparam>
+    /// <param name="in1">The first parameter of the method that this delegate encapsulates.</param>
+    /// <param name="in2">The second parameter of the method that this delegate encapsulates.</param>
+    /// <param name="in3">The third parameter of the method that this delegate encapsulates.</param>
+    /// <param name="in4">The fourth parameter of the method that this delegate encapsulates.</param>
+    /// <returns>The return value of the method that this delegate encapsulates.</returns>
+    public delegate TResult Func<TIn1, TIn2, TIn3, TIn4, TResult>(TIn1 in1, TIn2 in2, TIn3 in3, TIn4 in4);
 }
